A field knows its data type, maximum size, numeric precision and scale, and whether it may be empty, but there is no way to ask it whether a given value would fit. Anyone preparing data for a table has to read those properties and repeat the rules, or let the storage reject, cut or round the value. A field should be able to check a candidate value and say which limit it breaks: empty, wrong type, too long, too large or too many decimals. Fields filled in by the storage must not be reported as empty. Existing properties and sorting stay unchanged.

Today a Field is purely descriptive. Size returns a maximum, NumericPrecision and NumericScale return digit limits, AllowNull says whether empty values are possible, and IsAuto combines Auto and Identity. Each is a bare getter. Nothing brings them together into an answer to the question a caller has just before writing a row: does this value go into this field?

The cost of that gap is that the rules live only in the doc comments. The remark on NumericScale says that precision must be present whenever scale is, and that both matter only for FieldType.Decimal. Somebody who wants to validate a value has to read that, remember it, and write the arithmetic for digits before and after the decimal point. That arithmetic is easy to get subtly wrong, and when it is skipped the storage decides, often by rejecting or rounding the value.

I want one method, CheckValue, on Field itself, since Field already exposes every limit involved. It takes an object, because rows are commonly handled that way and DefaultValue is an object too. It returns a small enum, FieldValueIssue, whose None member means the value fits. A plain bool would be shorter, but a caller building a message for a user would then have to work out again which limit was broken, and that is the duplication I am trying to remove. Throwing would be worse still, since a value that does not fit is an expected outcome of a check.

I keep the method on the class and do not add it to IField. The interface probably has another implementer in the structure side of the schema library, and a new interface member would break it for no gain here. Field still declares IField and IComparable exactly as before, so nothing that consumes it has to change.

Empty values come first, because no type or length question makes sense for them. Both null and DBNull count as empty, as data read from a database tends to carry the latter. An empty value is fine when AllowNull is true, and also when IsAuto is true: the code that builds the table SQL already skips fields where IsAuto holds, so a new record with no identity value yet is normal and should not be flagged. A DefaultValue does not excuse an empty value, since its summary says it applies when no value is supplied, and an explicit null is a different thing to many databases.

The type check is strict: the value has to be an instance of DataType. An int offered to a decimal field therefore gives WrongType, even though it could be converted. I considered converting silently, but then the method would be checking a value other than the one the caller holds, and conversion of text depends on culture. Callers who want leniency can convert first and check the result. DataType probably throws for a field type that has no .NET mapping; I let that through rather than hide a schema fault behind a value issue, and the remarks on CheckValue say so.

For length I look at strings and byte arrays only, comparing their Length with Size. Other types can have a Size that describes storage width, and comparing a number with that would be meaningless. A missing Size means no limit, and so does zero or a negative one, because some schema sources probably use such values for unbounded text. Whether every source counts Size in characters for text rather than in bytes still has to be checked; the remark on Size states that CheckValue reads it as characters, so the assumption is at least in the open.

The decimal check follows the usual meaning of precision and scale. With a precision of 5 and a scale of 2 there is room for three digits before the point and two after. Digits before the point are counted by dividing the truncated absolute value by ten until nothing is left, so zero takes no whole digits and 0.25 fits a field with precision 2 and scale 2. The sign never counts. If the whole part needs more room than precision minus scale, the answer is TooLarge.

Digits after the point are counted by repeatedly multiplying the fraction by ten and dropping the whole part. This ignores trailing zeros on purpose: a .NET decimal remembers that 12.50 was written with two decimals, but storing it with one loses nothing. Reading the scale out of decimal.GetBits would be quicker, yet it would count those zeros and report harmless values. The loop is short, as a decimal has at most 28 fractional digits, and the arithmetic on such a fraction stays exact.

The two optional limits need a rule for when one is missing. The present remark already says a scale without a precision is not a valid combination, so without a positive precision I check no digits at all. With a precision but no scale, I do not assume a scale of zero, because that would be a guess about the storage. The precision then limits all digits together, so the decimals may use whatever the whole part leaves free.

Some values make this concrete. Take a text field with Size 10 and the value "Springfield", which has eleven characters: at present the field can only report the 10, while CheckValue returns TooLong. On a decimal field with precision 5 and scale 2, 1234.5 has four whole digits where three fit and gives TooLarge; 123.456 has three decimals where two fit and gives TooPrecise; 123.450 gives None. Under the present members the caller sees 5 and 2 in all three cases and has to do the rest.

Only the first broken limit is returned, in the order empty, type, length, whole digits, decimals. A flags enum could report several, but those groups hardly overlap: a value that is empty has no type, and text has no decimal digits. The one real overlap is a decimal that is both too large and too precise, and there the size problem is the more serious one. ReadOnly, Unique and Key are left out, because they concern permission or other rows and not the value by itself.

Some comments have to move with the behaviour. The remarks on NumericPrecision and NumericScale say those properties only apply when writing field-specifications, which stops being true once CheckValue uses them, so both now mention it. AllowNull and IsAuto gain a remark about how they work together for empty values. The getters themselves keep returning what they return now, and CompareTo still sorts by name.

Tests should pin down the boundaries more than the obvious failures: text of exactly Size characters passes and one more fails, and a Size of null or zero never gives TooLong. For decimals I would cover negative numbers, zero, trailing zeros, precision without scale, and scale without precision. For empty values I would check null and DBNull against a required field, a nullable one and an identity one, plus a required field with a default, which still reports Missing. An int against a decimal field should give WrongType, so that the strictness is a recorded decision.

@@ -6,7 +6,27 @@
 namespace WelmeLio.Core.Data.Schema.Model
 {
 	/// <summary>
-	/// Data field, typically representing a field in a table.
+	/// The first reason why a value does not fit a field, as found by <see cref="Field.CheckValue"/>.
+	/// </summary>
+	public enum FieldValueIssue
+	{
+		/// <summary>The value fits the field.</summary>
+		None = 0,
+		/// <summary>The value is empty, but the field needs one.</summary>
+		Missing = 1,
+		/// <summary>The value is not of the .NET type of the field.</summary>
+		WrongType = 2,
+		/// <summary>The text or binary value is longer than the size of the field.</summary>
+		TooLong = 3,
+		/// <summary>The number has more digits before the decimal point than the field has room for.</summary>
+		TooLarge = 4,
+		/// <summary>The number has more digits after the decimal point than the field can keep.</summary>
+		TooPrecise = 5
+	}
+
+	/// <summary>
+	/// Data field, typically representing a field in a table. It describes the limits of the field,
+	/// and can check a value against them.
 	/// </summary>
 	public class Field : IField, IComparable
 	{
@@ -70,6 +90,10 @@
 		}
 
 		/// <summary>The (maximum) size of the field in the schema's storage format.</summary>
+		/// <remarks>
+		/// <see cref="CheckValue"/> reads this as characters for text and as bytes for binary values.
+		/// There, <b>null</b>, zero or a negative size means that the length is not limited.
+		/// </remarks>
 		public int? Size
 		{
 			get { return _recData.Size; }
@@ -77,7 +101,7 @@
 
 		/// <summary>The maximum number of digits used to represent the field, or <b>null</b>.</summary>
 		/// <remarks>
-		/// <para>This property only applies to the value types <see cref="FieldType.Decimal"/>, and has no effect on other field types. This property only applies when writing field-specifications and not when reading document specifications.</para>
+		/// <para>This property only applies to the value types <see cref="FieldType.Decimal"/>, and has no effect on other field types. This property only applies when writing field-specifications or checking values with <see cref="CheckValue"/>, and not when reading document specifications.</para>
 		/// </remarks>
 		public int? NumericPrecision
 		{
@@ -87,7 +111,7 @@
 		/// <summary>The total number of digits to the right of the decimal point, or <b>null</b>.</summary>
 		/// <remarks>
 		/// <para>If this property is not assigned the value <b>null</b>, then <see cref="NumericPrecision"/> must not be null.</para>
-		/// <para>This property only applies to the value types <see cref="FieldType.Decimal"/>, and has no effect on other field types. This property only applies when writing field-specifications and not when reading document specifications.</para>
+		/// <para>This property only applies to the value types <see cref="FieldType.Decimal"/>, and has no effect on other field types. This property only applies when writing field-specifications or checking values with <see cref="CheckValue"/>, and not when reading document specifications.</para>
 		/// </remarks>
 		public int? NumericScale
 		{
@@ -122,6 +146,9 @@
 		}
 
 		/// <summary>Whether the field can contain empty values.</summary>
+		/// <remarks>
+		/// If this is false, <see cref="CheckValue"/> still accepts an empty value when <see cref="IsAuto"/> is true.
+		/// </remarks>
 		public bool AllowNull
 		{
 			get { return _recData.AllowNull; }
@@ -164,6 +191,9 @@
 		}
 
 		/// <summary>Whether the schema's storage format will automatically assign a value when creating records - <see cref="Auto"/>, or <see cref="Identity"/>.</summary>
+		/// <remarks>
+		/// Such a field is never reported as <see cref="FieldValueIssue.Missing"/> by <see cref="CheckValue"/>.
+		/// </remarks>
 		public bool IsAuto
 		{
 			get { return _recData.Auto | _recData.Identity; }
@@ -173,6 +203,79 @@
 		public bool IsIdentifier
 		{
 			get { return _recData.Key | _recData.Identity; }
+		}
+
+		/// <summary>Check whether a value fits the limits of this field.</summary>
+		/// <param name="objValue">The value to check; <b>null</b> and <see cref="DBNull"/> both count as empty.</param>
+		/// <returns>The first issue found, or <see cref="FieldValueIssue.None"/> if the value fits.</returns>
+		/// <remarks>
+		/// <para>The value is not converted: it must already be of the type in <see cref="DataType"/>. A field type without a .NET type throws, as <see cref="DataType"/> does.</para>
+		/// <para>A <see cref="DefaultValue"/> does not make an empty value acceptable, because the default only applies when no value is supplied.</para>
+		/// </remarks>
+		public FieldValueIssue CheckValue(object objValue)
+		{
+			if (objValue == null || objValue is DBNull)
+				return (AllowNull || IsAuto) ? FieldValueIssue.None : FieldValueIssue.Missing;
+
+			if (!DataType.IsInstanceOfType(objValue))
+				return FieldValueIssue.WrongType;
+
+			if (ExceedsSize(objValue))
+				return FieldValueIssue.TooLong;
+
+			if (_recData.FieldType == FieldType.Decimal && objValue is decimal)
+				return CheckDigits((decimal)objValue);
+
+			return FieldValueIssue.None;
+		}
+
+		/// <summary>Whether a text or binary value is longer than <see cref="Size"/>.</summary>
+		private bool ExceedsSize(object objValue)
+		{
+			int intSize = Size.GetValueOrDefault();
+			if (intSize <= 0)
+				return false;
+
+			string strValue = objValue as string;
+			if (strValue != null)
+				return strValue.Length > intSize;
+
+			byte[] abytValue = objValue as byte[];
+			return abytValue != null && abytValue.Length > intSize;
+		}
+
+		/// <summary>Check a number against <see cref="NumericPrecision"/> and <see cref="NumericScale"/>.</summary>
+		private FieldValueIssue CheckDigits(decimal decValue)
+		{
+			// A scale is only valid together with a precision, so without one there is no limit.
+			int intPrecision = NumericPrecision.GetValueOrDefault();
+			if (intPrecision <= 0)
+				return FieldValueIssue.None;
+
+			decimal decWhole = decimal.Truncate(Math.Abs(decValue));
+			decimal decFraction = Math.Abs(decValue) - decWhole;
+
+			int intWhole = 0;
+			while (decWhole >= 1m)
+			{
+				decWhole = decimal.Truncate(decWhole / 10m);
+				intWhole++;
+			}
+			if (intWhole > intPrecision - NumericScale.GetValueOrDefault())
+				return FieldValueIssue.TooLarge;
+
+			// Trailing zeros are not counted, since dropping them loses nothing.
+			int intDecimals = 0;
+			while (decFraction != 0m)
+			{
+				decFraction *= 10m;
+				decFraction -= decimal.Truncate(decFraction);
+				intDecimals++;
+			}
+
+			// Without a scale, the decimals may use all digits that the whole part leaves free.
+			int intMaxDecimals = NumericScale ?? (intPrecision - intWhole);
+			return intDecimals > intMaxDecimals ? FieldValueIssue.TooPrecise : FieldValueIssue.None;
 		}
 
 		/// <summary>Compare to another <see cref="Field"/> object by name.</summary>
